A profile card always keeps every one of its fields on screen, even when the subscriber profile has nothing to put in them. A student without a homeroom, school or age gets a gap on the card, and any caption beside it is left pointing at nothing.

Let whoever sets up a card in the inspector choose which of the school, homeroom and age parts disappear, caption included, while their value is blank, and come back once a profile has one. The name always stays. Cards that are not set up for this must look exactly as they do today.

The card has two entry points, SetCardData for name, homeroom and school, and SetB2CData for name, school and age. Both pass each value through ArabicFixer.CheckLanguage into a Text and stop there. Nothing in either method asks whether the value is worth showing, so the card's layout is the same for a complete profile and for a sparse one.

Take an English SetB2CData call with firstName "Sara", schoolName "" and age "9". Today schoolNameText is handed the empty string with 4 and all-false flags, so it most likely ends up blank, while whatever sits around it stays active. If the school row is assigned, the same call switches that row off and keeps the age row on. If the next profile on that card has schoolName "Hill School", the row is switched back on, because visibility is set in both directions on every call and not only when something is missing.

The simplest idea is a single flag that deactivates the Text objects themselves. I don't want that, because a caption is probably a separate object next to the value, and hiding only the value would leave the caption stranded, which is the very thing that looks wrong. A reference to the object that holds both solves it and also works as the switch: an unassigned reference means the part behaves as it does now. That gives a choice per part with no extra boolean, and existing cards start with all three references empty.

I leave the name out deliberately. A card without a school still makes sense, but a card without a name is a data problem that hiding would only disguise. The name also differs by language, arabicName in one branch and firstName in the other, whereas school, homeroom and age are the same property whichever language is active. So the visibility decision can sit once at the top of each method, ahead of the language branch, and need not be repeated inside both halves.

Doing it before the text is filled is also the safer order. CheckLanguage takes the Text component itself, and I have not confirmed whether it measures the component or relies on it being active when it shapes Arabic. If a row was hidden by the previous profile, switching it on first means the text is written to an active object, provided its parents are active too. The calls to CheckLanguage and their arguments stay as they are.

For deciding what counts as blank, null, the empty string and whitespace should all be treated alike, since a school name of " " leaves the same gap as none. I stop there: an age of "0" is a value and keeps its row. If the backend turns out to use "0" for an unknown age, that is a separate decision about the data. The helper takes a string, and info.age goes into the same CheckLanguage position as the school name, so it should be a string as well; the compiler will settle that.

Each method only touches the rows for the parts it shows. SetCardData handles school and homeroom, SetB2CData handles school and age. ProfileController keeps separate card references for the two kinds and calls the matching method on each, so a card should not normally need the third row, and the tooltips say which method drives the homeroom and age rows. The controller needs no change, as both signatures stay the same. The feature does nothing until someone assigns the rows on a card in the editor.

A test should pin down four things: with no rows assigned, nothing is activated or deactivated; with a row assigned, null, "" and " " each hide it; a filled value after a blank one shows it again; and a blank name never hides anything. Running the school case through both methods is worthwhile, since they share that row. The class comment and the two method summaries also need to mention the rows, because they describe what each method puts on the card.

@@ -1,7 +1,8 @@
 /*
  * Fills one profile card's text fields from a subscriber profile, passing every value through
  * ArabicFixer.CheckLanguage according to the app language. SetCardData shows the name, homeroom
- * and school; SetB2CData shows the name, school and age.
+ * and school; SetB2CData shows the name, school and age. A row assigned in the inspector is
+ * hidden while the profile has no value for it; the name always stays on the card.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,14 @@
     public Text schoolNameText;
     public Text gradeText;
     public Text age;
+
+    [Header("Optional rows, hidden while their value is blank")]
+    [Tooltip("Object holding the school name and its caption. Leave unassigned to always show it.")]
+    public GameObject schoolNameRow;
+    [Tooltip("Object holding the homeroom and its caption, used by SetCardData. Leave unassigned to always show it.")]
+    public GameObject gradeRow;
+    [Tooltip("Object holding the age and its caption, used by SetB2CData. Leave unassigned to always show it.")]
+    public GameObject ageRow;
 
     // Start is called before the first frame update
     void Start()
@@ -28,9 +37,14 @@
     /// <summary>
     /// Arabic uses arabicName and passes 5 with a true last flag. English joins firstName and
     /// lastName with a single space and passes 4 with all-false flags.
+    /// The school and homeroom rows, where assigned, are shown only when they have a value.
     /// </summary>
     public void SetCardData(SubscriberProfileEntity info)
     {
+        // Rows first, so that the texts are filled while their row is active.
+        SetRowVisible(schoolNameRow, info.schoolName);
+        SetRowVisible(gradeRow, info.homeroom);
+
         if (InformationSubscriber.Language == Language.Arabic)
         {
             ArabicFixer.CheckLanguage(userNameText, info.arabicName, 5, false, false, true);
@@ -48,9 +62,13 @@
     /// <summary>
     /// Both languages pass 4 and all-false flags, and the English card shows firstName alone,
     /// without lastName.
+    /// The school and age rows, where assigned, are shown only when they have a value.
     /// </summary>
     public void SetB2CData(SubscriberProfileEntity info)
     {
+        // Rows first, so that the texts are filled while their row is active.
+        SetRowVisible(schoolNameRow, info.schoolName);
+        SetRowVisible(ageRow, info.age);
         
         if (InformationSubscriber.Language == Language.Arabic)
         {
@@ -68,4 +86,18 @@
         }
 
     }
+
+    /// <summary>
+    /// Shows the row when value has visible text and hides it otherwise. A row left unassigned
+    /// in the inspector is not managed, so its text stays on the card whatever the value.
+    /// </summary>
+    private void SetRowVisible(GameObject row, string value)
+    {
+        if (row == null)
+        {
+            return;
+        }
+
+        row.SetActive(!string.IsNullOrWhiteSpace(value));
+    }
 }
